The final jackpot popup can report the same win as closed more than once. A quick double click on the back button, or a click followed by back navigation, raises `OnClosed` each time, so whatever follows the jackpot may run twice.

Each win should be reported as closed at most once, whichever way the player leaves. The popup must stay reusable: after it is initialized again, or given a new total win or jackpot tier, closing must be reported again. A close request made while nobody is subscribed to `OnClosed` should not use up that report.

The popup has two ways out. `OnInitialize` attaches `OnPopupClosed` to `_back_button.Clicked` and also to `OnNavigatedBack`, so both inputs end in the same handler. That handler is a single expression, `OnClosed?.Invoke()`, and it remembers nothing between calls. Every click and every back navigation therefore becomes its own `OnClosed`, even when they all concern the same win.

That is wrong for an event that tells the owner the popup is finished. The subscriber probably hides the popup and moves the bonus on, and hiding probably takes some time, during which the button or back navigation can still fire. A second `OnClosed` in that window would start the same follow-up again. I have not checked what subscribers do, but the popup is the right place for the rule, because only it knows that its two inputs mean the same thing.

The simplest idea is to detach both handlers after the first close. I don't want that, because they are attached only in `OnInitialize`. A popup that is kept and shown for a second win would then have no working exit until it was initialized again. Disabling the button would not be enough either, since `OnNavigatedBack` does not pass through the button. A private flag, `_closeReported`, checked in the shared handler covers both inputs and leaves the subscriptions alone.

The harder question is when the flag goes back to false. `OnInitialize` must clear it, so that a fresh initialization starts clean. For a popup that stays initialized, the visible sign of a new win is that its content changes: `SetTotalWin` writes a new amount, or one of the five `Page_*` methods selects a jackpot tier. I clear the flag in all of these, because I don't want to depend on callers using them in a particular order, or on both being called for every win.

The five tier methods each send one event to `_page.StateMachine`. Repeating the reset in each of them would be easy to get wrong, so they go through a small private helper, `SendTierEvent`, which clears the flag and then sends the same constant to the same state machine. Their public names and signatures do not change. `BackButton_Up` stays out of this: it only sends `States.Up` to the button, which says nothing about a new win, and a subscriber could plausibly call it while handling the close, which would defeat the rule.

Inside `OnPopupClosed` the order matters. The flag has to be set before the delegate is invoked. If a subscriber triggers back navigation synchronously while handling the event, the nested call then finds `_closeReported` already true and returns. The opposite case also works: if a subscriber immediately calls `SetTotalWin` for a following win, the flag is cleared during the invocation and nothing sets it again afterwards, so the next close is reported normally.

A missing subscriber needs care too. Today the null-conditional call does nothing, and a later click still reaches anyone who has subscribed in the meantime. If the flag were set regardless, a click before subscription would swallow the only report and leave the player stuck. So I read `OnClosed` into a local variable and return without touching the flag when it is null. If a subscriber throws, the flag stays true, because the report was delivered, and a repeated click does not run the handler again for that win.

As a concrete case, take one subscriber, a call to `SetTotalWin(12345.0)`, one click and then one back navigation. Under the present lines the subscriber runs twice. Under the new lines the click sets `_closeReported` and runs it, and the back navigation returns early, so it runs once. If `SetTotalWin(500.0)` follows and the player clicks again, the flag has been cleared and the subscriber runs a second time, once for each win. Today that whole sequence gives three calls.

One limit remains. If a caller animates the amount by calling `SetTotalWin` repeatedly, and keeps doing so after the player has closed the popup, each call allows another report. That is no worse than the present behaviour, and the alternative of ignoring such calls risks blocking a real new win. Conversely, a caller that shows the popup again without initializing it, setting an amount or choosing a tier would get no second `OnClosed`. That seems unlikely for a popup whose purpose is to show a win, but it should be checked at the call sites.

A test should pin down that two clicks, and a click plus a back navigation in either order, give one `OnClosed`. It should also check that `SetTotalWin`, each `Page_*` method and a new initialization allow one more report, and that `BackButton_Up` does not. Two further cases are worth having: a click without a subscriber followed by a click with one, which must report, and a subscriber that navigates back from inside the event, which must run only once.

@@ -1,5 +1,7 @@
 /*
  * Popup that shows a jackpot total win and reports closing through a single OnClosed event.
+ * Each win is reported as closed at most once; a new amount, a new tier or a new initialization
+ * allows the next report.
  * InitializeComponents resolves the page, back button and total-win text nodes by id from the
  * scene object. OnInitialize routes both back-button clicks and back navigation to one handler,
  * and OnDeinitialize detaches both. SetTotalWin writes the formatted amount into the text node.
@@ -44,19 +46,30 @@
         protected BitmapTextNode _totalWin_text;
         #endregion
 
+        #region Variables
+        /// <summary>
+        /// True once OnClosed has been raised for the win currently set on the popup.
+        /// </summary>
+        private bool _closeReported;
+        #endregion
+
         public Bonus277FinalJackpotPopup(ContainerNode node) : base(node)
         {
         }
 
+        /// <summary>
+        /// Raised at most once per win, by whichever of the two ways out is used first.
+        /// </summary>
         public event Action OnClosed;
 
         /// <summary>
-        /// Both the button click and back navigation call OnPopupClosed, so either one raises
-        /// OnClosed.
+        /// Both the button click and back navigation call OnPopupClosed, so the first of them
+        /// raises OnClosed and the other is ignored until a new win is set.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _closeReported = false;
             _back_button.Clicked += OnPopupClosed;
             OnNavigatedBack += OnPopupClosed;
         }
@@ -74,22 +87,47 @@
 
         /// <summary>
         /// Needs _totalWin_text, which InitializeComponents assigns. For example, 12345.0 is shown
-        /// in the comma-separated form produced by ToCommaSeparatedString.
+        /// in the comma-separated form produced by ToCommaSeparatedString. A new amount also
+        /// allows closing to be reported again.
         /// </summary>
-        public void SetTotalWin(double value) => _totalWin_text.TextRenderer.Text = value.ToCommaSeparatedString();
+        public void SetTotalWin(double value)
+        {
+            _closeReported = false;
+            _totalWin_text.TextRenderer.Text = value.ToCommaSeparatedString();
+        }
 
         /// <summary>
-        /// With no subscriber the null-conditional call does nothing.
+        /// Without a subscriber nothing happens and the report stays available. The flag is set
+        /// before the call, so a subscriber that navigates back does not raise OnClosed again,
+        /// and one that sets the next win keeps its report.
         /// </summary>
-        private void OnPopupClosed() => OnClosed?.Invoke();
+        private void OnPopupClosed()
+        {
+            Action closed = OnClosed;
+            if (_closeReported || closed == null)
+                return;
+
+            _closeReported = true;
+            closed();
+        }
 
         #region Eventsf
 
-        public void Page_MiniTxt() => _page.StateMachine.SendEvent(States.MiniTxt);
-        public void Page_MinorTxt() => _page.StateMachine.SendEvent(States.MinorTxt);
-        public void Page_MajorTxt() => _page.StateMachine.SendEvent(States.MajorTxt);
-        public void Page_GrandTxt() => _page.StateMachine.SendEvent(States.GrandTxt);
-        public void Page_MegaTxt() => _page.StateMachine.SendEvent(States.MegaTxt);
+        public void Page_MiniTxt() => SendTierEvent(States.MiniTxt);
+        public void Page_MinorTxt() => SendTierEvent(States.MinorTxt);
+        public void Page_MajorTxt() => SendTierEvent(States.MajorTxt);
+        public void Page_GrandTxt() => SendTierEvent(States.GrandTxt);
+        public void Page_MegaTxt() => SendTierEvent(States.MegaTxt);
+
+        /// <summary>
+        /// Choosing a tier prepares the popup for a win, so closing may be reported again.
+        /// </summary>
+        private void SendTierEvent(string tierEvent)
+        {
+            _closeReported = false;
+            _page.StateMachine.SendEvent(tierEvent);
+        }
+
         public void BackButton_Up() => _back_button.StateMachine.SendEvent(States.Up);
         #endregion
 
